Four calls in the COM component, Generic, BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa, give up as soon as the WCF session drops. The caller gets the "inactivity" COMException and has to log in again, even though the component already stores everything it needs to reconnect. EjecutarSQL and most of the Midas calls recover on their own. Callers should be able to turn on the same single reconnect, login replay and retry for these four calls with a public ReintentarTrasReconexion switch. It stays off by default so existing clients keep today's messages.

The class keeps the last Set_Appserver strings in g_valueA and g_valueB and the last login input in g_data_in. InicializaServer uses them to rebuild the channel and replay ProgramLogin. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call it inside their CommunicationException catch and then repeat the call once. The other Kactus helpers after ProgramLogin do not. Generic throws a COMException built from the exception type name followed directly by Message. BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa throw the type name, two spaces, then Message. The session was lost, and the component could have restored it without the caller's help.

Take a client that reads the server date after its session has expired on the service side. Today BuscarFechaServidor catches something like System.ServiceModel.CommunicationObjectFaultedException, which derives from CommunicationException. The client gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The client has to show a re-login screen, although the stored login would have worked.

I don't want to switch this on for everybody. Existing COM clients probably watch for that inactivity text, or at least show it, and the rules say other results and texts stay as they are. So the new behaviour is opt-in. I add a public bool property, ReintentarTrasReconexion. It defaults to false, so every current path produces exactly what it produces now. When it is true, the CommunicationException catch in the four methods calls InicializaServer and repeats the service call once, the same way EjecutarSQL does.

The property goes on the class only, not on IKNmAplec. That interface carries a fixed Guid, and adding a member would change its layout for clients compiled against it. The class uses ClassInterfaceType.AutoDual, so the property is already reachable through the class interface and through late binding by the ProgId, which is how a scripting or Delphi client would set it. Callers in .NET can set it directly on the KNmAplec instance.

I picked these four methods on purpose. BuscarFechaServidor and BuscarPathProgramaArreglo only read. AsignaEmpresa sets the company for the session, so running it a second time leaves the same state. Generic is the general entry point and the one most often hit after idle time. GenerarRMT and ActualizarSalidas probably change server state, and a reply lost after the server did the work would mean doing it twice. They keep reporting the inactivity message whatever the switch says. ProgramLogin already has its own contract of returning 0, and EjecutarSQL already retries, so neither changes.

TimeoutException stays unretried in all four. That matches EjecutarSQL and AS_ApplyUpdates, where the comments explain that the server may have acted before the reply was lost. FaultException still comes first and passes through with only its message, because it derives from CommunicationException and must not fall into the reconnect path. I keep the catch order as it is and only change the body of the CommunicationException handler. The handler throws exactly the old COMException when the switch is off. Otherwise it goes on to reconnect.

The retry behaves like the existing ones. It runs inside the catch block, so a second failure is not caught by the sibling clauses and reaches the caller unwrapped, as in EjecutarSQL and AS_ApplyUpdates. InicializaServer throws a COMException carrying g_Txterror if the replayed login returns 1. If it returns 0 because of another communication or timeout error, the retry still runs and probably fails again unwrapped. If ProgramLogin was never called, g_data_in is null, and the replay sends a null array to the service. What happens then depends on the service, so that case probably ends in a fault or an unwrapped error. Callers who turn the switch on are expected to have logged in.

For the out parameters, Generic and BuscarPathProgramaArreglo declare a fresh object[] resultado inside the catch block and copy it into pDataOUT before returning. EjecutarSQL uses the same pattern. The local names don't clash, because the try and catch blocks are separate scopes. Generic's parametros is computed before the try, so the retry reuses the same normalised array: DBNull still becomes { "" }. BuscarPathProgramaArreglo and AsignaEmpresa cast inside the call as before. A non-array argument never reaches the communication catch, because the cast fails first and the general catch reports it.

Here is the example again with the switch on. BuscarFechaServidor hits the same faulted channel. InicializaServer calls Set_Appserver(g_valueA, g_valueB), which aborts the faulted channel and builds a new one, then replays ProgramLogin(g_data_in). If that returns anything other than 1, com.BuscarFechaServidor() runs on the new channel and its DateTime goes back to the caller, with no COMException at all. With the switch off, the message is the same as before, down to the two spaces.

Generic with DBNull.Value and the switch off still throws the type name followed directly by the inactivity text. There is no separator, as now. With the switch on, it returns whatever com.Generic returns for { "" } on the new session, and pDataOUT holds the service's array. In the existing tests, Generic with DBNull returns 1 and Generic with { "uno" } throws a COMException. Neither touches the property, so both keep passing.

I update the comments that would become false or incomplete. The header says some methods reconnect once and then retry. It now names the four that do so only when the switch is set. Generic's catch comment says communication errors are not retried, and that now holds only while the switch is off. The new property gets a summary listing the methods it affects and its default. The comment in ActualizarSalidas stays true, because that method is untouched.

A test should pin the default first: a fresh KNmAplec has ReintentarTrasReconexion false, and Generic still throws the COMException with the inactivity text after a communication failure. With the property set to true and a service that faults the channel once, Generic, BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa should each return normally after a single login replay. GenerarRMT and ActualizarSalidas should still throw the inactivity message. A TimeoutException should still produce the COMException in all four, whatever the switch says.

@@ -4,8 +4,10 @@
  * stays null until it builds the channel; any call made earlier hits a NullReferenceException.
  * Set_Appserver keeps its two strings and ProgramLogin keeps its input, so InicializaServer can
  * rebuild the channel and replay the login. Some methods do this once after a
- * CommunicationException and then retry the call. Every other failure reaches the caller as a
- * COMException, whose text differs by exception kind and by method group.
+ * CommunicationException and then retry the call; Generic, BuscarFechaServidor,
+ * BuscarPathProgramaArreglo and AsignaEmpresa join them only when ReintentarTrasReconexion is
+ * set. Every other failure reaches the caller as a COMException, whose text differs by
+ * exception kind and by method group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,14 @@
         private string g_valueB;
 
         /// <summary>
+        /// When true, Generic, BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa
+        /// react to a CommunicationException the way EjecutarSQL does: they rebuild the channel,
+        /// replay the login and repeat the call once. False by default, which keeps reporting the
+        /// inactivity message. Timeouts are never retried by these methods.
+        /// </summary>
+        public bool ReintentarTrasReconexion { get; set; }
+
+        /// <summary>
         /// Leaves com null, so Set_Appserver is the required first call.
         /// </summary>
         public KNmAplec()
@@ -388,13 +398,21 @@
             }
             catch (CommunicationException ex)
             {
-                // Communication errors are not retried here; they are reported with the inactivity
-                // message instead of the exception text.
+                // Unless ReintentarTrasReconexion is set, communication errors are not retried
+                // here; they are reported with the inactivity message instead of the exception
+                // text. When it is set, the session is rebuilt and the call repeated once, and a
+                // failure in that retry leaves the catch block unwrapped.
+                if (!ReintentarTrasReconexion)
+                    throw new COMException(ex.GetType().FullName + Message);
+                InicializaServer();
+                object[] resultado;
+                int result = com.Generic(parametros, out resultado);
+                pDataOUT = resultado;
+                return result;
+            }
+            catch (TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
 
             }
             catch (Exception ex)
@@ -418,7 +436,11 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // Only retried after reconnecting when ReintentarTrasReconexion is set.
+                if (!ReintentarTrasReconexion)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException ex)
             {
@@ -473,7 +495,13 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // Only retried after reconnecting when ReintentarTrasReconexion is set.
+                if (!ReintentarTrasReconexion)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] resultado;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out resultado);
+                pDataOUT = resultado;
             }
             catch (TimeoutException ex)
             {
@@ -526,7 +554,12 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // Assigning the same company twice leaves the same state, so it may be repeated
+                // after reconnecting when ReintentarTrasReconexion is set.
+                if (!ReintentarTrasReconexion)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
             }
             catch (TimeoutException ex)
             {
